The mock's placement suggestion treats every PDF as a 595×842 portrait page, whatever size the document declares. On a landscape document a perfectly good box near the right edge is refused. On a shorter page a box that runs off the top is accepted, and the reported page size is wrong too. Suggestions should be checked against, and report, the page size the PDF itself states, so that placement screens can be tried with realistic documents in development. When no usable size can be read, the present A4 behaviour must remain, and so must the existing error for boxes that do not fit.

SuggestPlacement takes the PDF bytes, but once the header test has passed it never looks at them again. The bounds test compares a.X + a.Width with the constant PageWidth and a.Y + a.Height with PageHeight, and the success result hands those same two constants back. The answer is therefore the same for a portrait A4 file, a landscape one and a Letter one, and anyone building a placement screen against the mock gets limits that do not belong to the document in front of them.

Two examples show both directions of the error. Take a PDF that declares /MediaBox [0 0 842 595] and a box with X 600, Y 20, Width 200 and Height 50 on page 1. The right edge is 800, which is above 595, so the present lines return RequestInvalid. With the declared size the limits are 842 and 595, the edges 800 and 70 fit, and the result reports 842 by 595. Now take /MediaBox [0 0 612 792] and a box with X 50, Y 780, Width 100 and Height 50. The top edge is 830, which passes today against 842 but lies beyond 792, so it is refused in future with the same RequestInvalid error.

The size could instead be given to the mock from outside, for instance as constructor arguments. That would let a developer choose a page, but it would be one page for every document, and it would still disagree with whatever file is uploaded. The document is already an argument of the method, so reading it there needs no set-up and keeps the signature as it is. A full PDF parser would be the thorough answer, but it is far too much for a development stand-in.

So I search the bytes for the first /MediaBox entry and read the four numbers in the brackets after it. I decode only a short window of 128 bytes behind the name, since an ordinary array of four numbers fits easily and a malformed file should not make the mock turn megabytes into text. The numbers are parsed with the invariant culture, because a PDF always writes a decimal point, and a machine set to a decimal comma must not read 595.28 differently. That brings in System.Globalization.

The array holds two opposite corners, not a width and a height, so I subtract them and take the absolute value. [10 10 605 852] gives 595 by 842, and corners written in reverse order give the same page. The box coordinates are still measured from zero against that width and height, as now; I do not shift them by the origin of the media box.

Everything that cannot be read falls back to PageWidth and PageHeight: no /MediaBox in plain bytes, which is what a file with compressed object streams looks like, an indirect reference such as 12 0 R, a wrong number of entries, something that is not a finite number, or a page with no area. A minimal test PDF consisting of little more than a header therefore behaves exactly as it does today. The two constants stay public with their values, and only their descriptions and the overview at the top change, since they would otherwise claim that the size is fixed.

There are limits I accept. The first entry in the file is not necessarily that of the first page, and rotation and crop boxes are ignored. For the simple one-size documents used in development this is probably good enough, and the comment on the new helper says it is the first entry. Pages above 1 are still refused, and the final 1 passed to PadesSuggestion stays, because page counting is a separate matter.

Tests should pin down the landscape and Letter cases above, including the reported dimensions, and a PDF without /MediaBox where X 500 with Width 100 still fails and 595 by 842 is reported. A reversed array, a decimal value under a comma culture and an indirect reference are also worth a case each. An existing test that uses a PDF with another declared size and expects A4 limits would need its expectation updated; that still has to be checked.

@@ -5,8 +5,9 @@
  * state. The caller signs dtbs elsewhere and hands that state and the signature to CompleteAsync.
  * CompleteAsync reads the state back, checks the signature with the certificate's ECDSA or RSA
  * key, and returns the PDF with a marker and SHA-256 hex digests. SuggestPlacement stands alone
- * and checks a box against one fixed A4-sized page.
+ * and checks a box against the first page size it can read in the PDF, or A4 if it finds none.
  */
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -39,10 +40,10 @@
 
     public MockEidPades(ILogger<MockEidPades> logger) => _logger = logger;
 
-    /// <summary>Page width in points used for mock placement.</summary>
+    /// <summary>Page width in points used when the PDF states no readable page size.</summary>
     public const double PageWidth = 595;
 
-    /// <summary>Page height in points used for mock placement.</summary>
+    /// <summary>Page height in points used when the PDF states no readable page size.</summary>
     public const double PageHeight = 842;
 
     public Result<PadesPrepared> Prepare(byte[] pdf, PadesPrepareOptions options)
@@ -98,14 +99,15 @@
         if (pdf.Length < 5 || !pdf.AsSpan(0, 5).SequenceEqual("%PDF-"u8))
             return Result<PadesSuggestion>.Failure(ApiError.BadRequest(PadesErrors.PdfInvalid));
         var a = appearance;
-        // Page values of 1 or below are accepted and reported as page 1. The box must fit 595×842,
-        // so X 500 with Width 100 gives 600 and fails.
+        var (pageWidth, pageHeight) = ReadPageSize(pdf);
+        // Page values of 1 or below are accepted and reported as page 1. The box must fit the page,
+        // so on a 595×842 page X 500 with Width 100 gives 600 and fails.
         if (a.Page > 1 || a.X < 0 || a.Y < 0 || a.Width <= 0 || a.Height <= 0 ||
-            a.X + a.Width > PageWidth || a.Y + a.Height > PageHeight)
+            a.X + a.Width > pageWidth || a.Y + a.Height > pageHeight)
             return Result<PadesSuggestion>.Failure(ApiError.BadRequest(PadesErrors.RequestInvalid));
         return Result<PadesSuggestion>.Success(new PadesSuggestion(
             new PadesPlacement(1, a.X, a.Y, a.Width, a.Height, PadesPlacementStatus.Custom),
-            PageWidth, PageHeight, 1));
+            pageWidth, pageHeight, 1));
     }
 
     public Task<Result<PadesCompleted>> CompleteAsync(
@@ -142,6 +144,41 @@
             RevIndex: 1,
             PriorCmsSha256: Array.Empty<string>(),
             SigRevSha256: outSha)));
+    }
+
+    /// <summary>
+    /// Size in points from the first plain-text /MediaBox array in the file, or
+    /// <see cref="PageWidth"/> by <see cref="PageHeight"/> when there is no usable one.
+    /// </summary>
+    private static (double Width, double Height) ReadPageSize(byte[] pdf)
+    {
+        var fallback = (PageWidth, PageHeight);
+        var name = "/MediaBox"u8;
+        var at = pdf.AsSpan().IndexOf(name);
+        if (at < 0) return fallback;
+
+        // Four numbers fit easily in 128 bytes, so a broken file is not decoded to its end.
+        var rest = pdf.AsSpan(at + name.Length);
+        var text = Encoding.ASCII.GetString(rest[..Math.Min(rest.Length, 128)]);
+        var open = text.IndexOf('[');
+        var close = text.IndexOf(']');
+        // Anything but white space before the bracket means an indirect reference, e.g. "12 0 R".
+        if (open < 0 || close < open || !string.IsNullOrWhiteSpace(text[..open])) return fallback;
+
+        var parts = text[(open + 1)..close].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length != 4) return fallback;
+        var n = new double[4];
+        for (var i = 0; i < n.Length; i++)
+        {
+            if (!double.TryParse(parts[i], NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out n[i]) || !double.IsFinite(n[i]))
+                return fallback;
+        }
+
+        // The array holds two opposite corners, which may come in either order.
+        var width = Math.Abs(n[2] - n[0]);
+        var height = Math.Abs(n[3] - n[1]);
+        return width > 0 && height > 0 ? (width, height) : fallback;
     }
 
     private static bool Verifies(byte[] certDer, byte[] dtbs, byte[] signature)
